The app always talks to the API address stored in its settings. To try a development build against another server, someone has to change the shared settings and rebuild. Testers want to start a debuggable build from the launcher intent with a different API address, passed as a string extra named SmartTaxiApiUrlOverride. Release builds must ignore that extra completely. A missing, blank or malformed value should quietly fall back to the address in the settings, so a normal launch behaves exactly as it does today.

At startup, OnCreate calls Initialize before base.OnCreate. Initialize fills the SmartTaxiApp singleton with the settings and the screen instances. Its last step is SmartTaxiApi.Instance.SetUrl(SmartTaxiApp.Instance.Settings.SmartTaxiApiUrl). That one line is the only place the API client gets its base address, so the address comes entirely from the settings object. Nothing can be chosen per launch. Pointing a build at another backend means editing the settings, which other code probably shares, and rebuilding. That is a real obstacle for anyone testing a build against a non-production server.

This activity is the MainLauncher, so it is also the natural place to take something from the launch intent. A tester can start it with an extra on the command line, and the extra is present when OnCreate runs. I want one small step between the settings and SetUrl. It takes the settings address by default and takes the extra only under strict conditions.

The first condition is that the build is debuggable. I check this with ApplicationInfo.Flags and ApplicationInfoFlags.Debuggable. Android.Content.PM is already imported for ScreenOrientation, so no new import is needed for the flag. Gating on the runtime flag fits better than a compile-time symbol. It follows the package actually installed, and release packages never honour the extra, whatever any other app puts into the intent. An exported launcher activity that lets any caller redirect API traffic in production would be a bad trade.

The second condition is that the value must make sense. A missing extra gives null from GetStringExtra, and a blank one counts the same. Either way the settings address is used. A non-blank value is trimmed and parsed with Uri.TryCreate as an absolute URI, and its scheme must be http or https. Anything else also falls back to the settings. That needs System for Uri, so I add using System at the top. Silently falling back is deliberate. A typo on the command line should give a working app against the default server, not a splash screen that breaks in the base startup code.

I thought about writing the override back into Settings.SmartTaxiApiUrl so everything downstream sees it. I don't know that the property has a setter. Changing a shared settings singleton also feels wider than needed. I only pass the resolved value to SetUrl and leave the settings untouched. Whether other shared code reads SmartTaxiApiUrl directly still has to be checked. If it does, that code would keep seeing the default, though most likely the API singleton is the only consumer. The extra name is a public constant on the activity, so test tooling can refer to it. Its value is the string testers pass.

The ordering in Initialize does not change. The URL is resolved last, after the settings are assigned, and I update the comment on that line to mention the override. The file's header comment says the activity points the API singleton at the URL from the settings. I extend it to describe the debug-only override so it stays true.

Some examples. In a release build with the extra set to "http://10.0.2.2:5000/api/", the current code calls SetUrl with the settings address. The new code does the same, because the debuggable check fails first. In a debuggable build with the same extra, the current code still uses the settings address, and the new code calls SetUrl with "http://10.0.2.2:5000/api/". In a debuggable build with the extra set to "not a url" or "   ", both versions use the settings address. A debuggable launch with no extra, which is the normal case, also uses the settings address in both.

For a test, I would start the activity with an intent in a debuggable test build. I would check the URL the API singleton ends up with in four cases: no extra, a blank extra, a relative or non-http value, and a valid https value. Only the last should differ from the settings address. I would also check that a valid value with surrounding spaces comes out trimmed.

@@ -3,8 +3,10 @@
  * splash screen, and before the base startup runs it fills the SmartTaxiApp singleton. That setup
  * stores this app's settings, marks the client as the Android app and gives the singleton one
  * instance of each of this app's screen subclasses. It then points the SmartTaxiApi singleton at
- * the API URL from those settings.
+ * the API URL from those settings, unless a debuggable build was launched with a valid http(s)
+ * URL in the SmartTaxiApiUrlOverride intent extra, which then takes its place.
  */
+using System;
 using com.uiCore.droid;
 using Android.App;
 using Android.OS;
@@ -22,6 +24,12 @@
     [Activity(MainLauncher = true, Icon = "@drawable/ic_launcher", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashScreenActivity : uiCore.droid.Activities.SplashScreenActivity
     {
+        /// <summary>
+        /// Launch intent extra that, in debuggable builds only, replaces the API URL taken from
+        /// the settings. Release builds ignore it.
+        /// </summary>
+        public const string ApiUrlOverrideExtra = "SmartTaxiApiUrlOverride";
+
 	    protected override int CompanyLogoImageId()
 	    {
 		    return Resource.Drawable.logoLogin;
@@ -64,8 +72,39 @@
             SmartTaxiApp.Instance.AboutCompanyActivity = new AboutCompanyActivity();
             SmartTaxiApp.Instance.ManualOrderActivity = new ManualOrderActivity();
             SmartTaxiApp.Instance.AcceptUsingUserDataActivity = new AcceptUsingUserDataActivity();
-            // This comes last because it reads SmartTaxiApiUrl from the settings assigned above.
-            SmartTaxiApi.Instance.SetUrl(SmartTaxiApp.Instance.Settings.SmartTaxiApiUrl);
+            // This comes last because it reads SmartTaxiApiUrl from the settings assigned above,
+            // or the launch override in debuggable builds.
+            SmartTaxiApi.Instance.SetUrl(ResolveApiUrl());
+        }
+
+        private string ResolveApiUrl()
+        {
+            string settingsUrl = SmartTaxiApp.Instance.Settings.SmartTaxiApiUrl;
+            if (!IsDebuggableBuild() || this.Intent == null)
+            {
+                return settingsUrl;
+            }
+
+            string overrideUrl = this.Intent.GetStringExtra(ApiUrlOverrideExtra);
+            if (string.IsNullOrWhiteSpace(overrideUrl))
+            {
+                return settingsUrl;
+            }
+
+            overrideUrl = overrideUrl.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(overrideUrl, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return settingsUrl;
+            }
+
+            return overrideUrl;
+        }
+
+        private bool IsDebuggableBuild()
+        {
+            return (this.ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0;
         }
     }
 }
